The converter that picks a style for an upgrade action can throw while a binding is being evaluated. If it receives a mode it does not know, it raises an out-of-range exception, although any other unusable value quietly gets the fallback style. WPF does not catch converter exceptions, so one unfamiliar mode can break the update view. An unknown mode should get the fallback style as well. When neither a matching style nor a fallback is configured, the converter should report "no value" instead of null, so that the binding's own FallbackValue takes effect.

I start with what Convert does today. It first checks whether the incoming value is an UpgradeActionMode. If it is not, including when it is null, the method returns StyleFallback at once. If it is, a switch runs over the ten named modes. Undefined goes straight to StyleFallback, and every other mode returns its own style property or, when that is null, StyleFallback. Anything that reaches the default branch raises an ArgumentOutOfRangeException with no message and no value attached.

That default branch is the first problem. The method is tolerant of input that has nothing to do with upgrade modes and strict about input that is nearly right. A string or a null gets a usable style, while a mode value without a case ends in an exception. For a converter whose only job is to choose a look, I find that the wrong way round: not knowing how to decorate an entry is exactly what a fallback style is for.

The exception also lands in an awkward place. The WPF binding engine does not swallow exceptions from a user-supplied converter; they travel up through whatever triggered the binding, often layout or a property change notification. So the cost of one unstyled mode is not a plain looking row but possibly the loss of the whole view. In a setup program that is a poor trade, because the user may be in the middle of deciding about an upgrade.

An enum in C# can hold any value of its underlying type, so an unnamed value is possible without any compiler complaint, for example through a cast from a number. The more likely route is that UpgradeActionMode gains a member later and nobody thinks of this converter. The present comment says as much: a new mode must be given a branch here. Nothing enforces that at build time, so the reminder only arrives at run time, and then on a user's machine.

The second problem sits at the other end of the same fallback chain. The comment beside the NoAction case admits that StyleFallback may itself be null, and then the method returns null. To a WPF binding, null from a converter is a valid result. The binding therefore assigns a null style and never looks at a FallbackValue written in the markup. The proper way for a converter to say that it has nothing to offer is DependencyProperty.UnsetValue, which makes the binding use its FallbackValue or, without one, the default of the target property.

I want both cases to go through one decision, so I separate two questions that are mixed today. The first is which style is configured for this particular mode, and the answer may be none. The second is what to hand to the binding when there is none. A private SelectStyle method answers the first with the mode's own property or null. Convert answers the second in a single expression: the selected style, else StyleFallback, else UnsetValue.

The smaller alternative is to have the default branch return StyleFallback and leave the rest alone. That cures the exception but not the null result. Curing the null result in the present shape would mean extending the same coalescing expression in every case, plus the early return for foreign values and the Undefined branch. Eleven copies of one rule is how a later change misses one of them, so I prefer to state the rule once.

I also consider keeping the exception and giving it a proper message, since it does alert a developer to a missing branch. But it alerts whoever happens to run the view with that mode, and that is as likely to be a user as a developer. A row shown in the fallback style is still a visible hint that a dedicated look is missing, and it does no harm. The comment on the default branch should then say that a new mode needs its own branch only to get its own style.

Two inputs show the difference. Take a converter with StyleFallback set and pass it the number 99 cast to UpgradeActionMode, assuming no member has that value. Today the type check succeeds, no case matches, and ArgumentOutOfRangeException leaves the method. Afterwards SelectStyle returns null for it, the coalescing moves on, and the caller receives StyleFallback, the same object it already receives for null.

Now take Install on a converter where neither StyleInstall nor StyleFallback is set. Today the case evaluates to null, and the binding accepts that as the style. Afterwards the result is DependencyProperty.UnsetValue, and a binding with a FallbackValue shows that value. Without one, the target gets the default of its Style property, which is null, so such an element looks as it does now. If StyleInstall is set, both versions return it, and if only StyleFallback is set, both versions return that.

The switch to UnsetValue is a difference that a caller can notice. Code that calls Convert directly and compares the result with null would see another object, and a binding that counts on null, perhaps together with TargetNullValue, could behave differently. That only concerns converters declared without StyleFallback, and I expect the declarations in the resources to set it, but this still has to be checked there. I accept the difference because it is what makes the binding's own fallback usable at all.

Several things should stay put. Undefined keeps its explicit case with the remark that it deliberately has no style of its own, so a reader can tell intention from omission. All style properties keep their names and types, so existing markup continues to load. ConvertBack keeps raising NotSupportedException: a two-way binding on this converter is a mistake in the markup, not an unexpected piece of data, and hiding it would help nobody.

The documentation has to follow, because the contract becomes wider than it currently admits. StyleFallback is described merely as the style to use as fallback, which says nothing about when that happens. It should name the three situations: a value that is no mode, Undefined or an unknown mode, and a mode whose own style is not set. The returns text of Convert must mention UnsetValue, and the class should state that every style is optional, a fact that now only stands in a comment inside one case.

A test should pin down the unnamed mode with StyleFallback set and expect that very object back. It should do the same for null and for a value of another type, to show that all three agree. With no styles set, every named mode, the unnamed one and null should yield UnsetValue and not null. Finally, with a distinct style in each property, each of the nine styled modes should return its own and Undefined should return the fallback, which guards against two properties being swapped in SelectStyle.

@@ -8,6 +8,10 @@
     using Contracts;
 
     /// <summary>A converter that converts an <see cref="PackageInfoViewModel.UpgradeActionMode"/> value to fitting <see cref="Style"/> as defined in the resources.</summary>
+    /// <remarks>
+    /// Every style is optional. A mode without a style of its own uses <see cref="StyleFallback"/>. If that is not set either, the
+    /// converter returns <see cref="DependencyProperty.UnsetValue"/>, so that the binding applies its own fallback value.
+    /// </remarks>
     [ValueConversion(typeof(UpgradeActionMode), typeof(Style))]
     public class UpgradeActionToStyleConverter : IValueConverter
     {
@@ -29,8 +33,11 @@
             set;
         }
 
-        /// <summary>Gets or sets the <see cref="Style"/> to use as fallback.</summary>
-        /// <value>The style to use as fallback.</value>
+        /// <summary>Gets or sets the <see cref="Style"/> to use when no specific style applies.</summary>
+        /// <value>
+        /// The style to use for values that are no <see cref="UpgradeActionMode"/>, for <see cref="UpgradeActionMode.Undefined"/>
+        /// and unknown modes, and for modes whose own style is not set.
+        /// </value>
         public Style StyleFallback
         {
             get;
@@ -101,51 +108,23 @@
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>The value of the <see cref="UpgradeActionMode"/> converted to <see cref="Style"/>.</returns>
+        /// <returns>
+        /// The <see cref="Style"/> for the <see cref="UpgradeActionMode"/>, <see cref="StyleFallback"/> if there is none, or
+        /// <see cref="DependencyProperty.UnsetValue"/> if the fallback is not set either.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            UpgradeActionMode mode;
-            // Anything that is not an UpgradeActionMode, including null or an unset binding, gets
-            // the fallback style.
+            // Anything that is not an UpgradeActionMode, including null or an unset binding, has no
+            // specific style and is handled like an unknown mode.
+            Style style = null;
             if (value is UpgradeActionMode)
             {
-                mode = (UpgradeActionMode)value;
-            }
-            else
-            {
-                return this.StyleFallback;
+                style = this.SelectStyle((UpgradeActionMode)value);
             }
 
-            switch (mode)
-            {
-                // Undefined deliberately has no own style and always maps to the fallback.
-                case UpgradeActionMode.Undefined:
-                    return this.StyleFallback;
-                case UpgradeActionMode.NoAction:
-                    // Each specific style is optional; an unset property falls back to
-                    // StyleFallback, which may itself be null.
-                    return this.StyleNoAction ?? this.StyleFallback;
-                case UpgradeActionMode.UpgradeMajor:
-                    return this.StyleUpgradeMajor ?? this.StyleFallback;
-                case UpgradeActionMode.UpgradeMinor:
-                    return this.StyleUpgradeMinor ?? this.StyleFallback;
-                case UpgradeActionMode.SkipDowngrade:
-                    return this.StyleSkipDowngrade ?? this.StyleFallback;
-                case UpgradeActionMode.Remove:
-                    return this.StyleRemove ?? this.StyleFallback;
-                case UpgradeActionMode.Repair:
-                    return this.StyleRepair ?? this.StyleFallback;
-                case UpgradeActionMode.Install:
-                    return this.StyleInstall ?? this.StyleFallback;
-                case UpgradeActionMode.Cache:
-                    return this.StyleCache ?? this.StyleFallback;
-                case UpgradeActionMode.Condition:
-                    return this.StyleCondition ?? this.StyleFallback;
-                // An enum value added later without a case here throws, so new modes must be given
-                // a branch.
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // The binding takes null for a valid style. UnsetValue tells it that there is no result,
+            // so that its own FallbackValue is applied.
+            return style ?? this.StyleFallback ?? DependencyProperty.UnsetValue;
         }
 
         /// <summary>Converts a value back.</summary>
@@ -160,5 +139,43 @@
             throw new NotSupportedException();
         }
         #endregion Interface implementations
+
+        #region Private methods
+
+        /// <summary>Selects the style that is configured for a specific mode.</summary>
+        /// <param name="mode">The mode to get the style for.</param>
+        /// <returns>The configured style or <c>null</c> if the mode has no style of its own.</returns>
+        private Style SelectStyle(UpgradeActionMode mode)
+        {
+            switch (mode)
+            {
+                // Undefined deliberately has no own style and always maps to the fallback.
+                case UpgradeActionMode.Undefined:
+                    return null;
+                case UpgradeActionMode.NoAction:
+                    return this.StyleNoAction;
+                case UpgradeActionMode.UpgradeMajor:
+                    return this.StyleUpgradeMajor;
+                case UpgradeActionMode.UpgradeMinor:
+                    return this.StyleUpgradeMinor;
+                case UpgradeActionMode.SkipDowngrade:
+                    return this.StyleSkipDowngrade;
+                case UpgradeActionMode.Remove:
+                    return this.StyleRemove;
+                case UpgradeActionMode.Repair:
+                    return this.StyleRepair;
+                case UpgradeActionMode.Install:
+                    return this.StyleInstall;
+                case UpgradeActionMode.Cache:
+                    return this.StyleCache;
+                case UpgradeActionMode.Condition:
+                    return this.StyleCondition;
+                // Throwing here would break the view, as bindings do not catch converter exceptions.
+                // An enum value added later needs a branch only to get a style of its own.
+                default:
+                    return null;
+            }
+        }
+        #endregion Private methods
     }
 }
